Text margins survive only one direction of the round trip between string display objects and their text items. When a tag string or constant string display is turned into a text item, its TextMargin goes into the item's data. When the item is written back to the display object, only font, colours, transparency, multiline and alignment return. A margin changed on the item is therefore lost and the display object keeps its old value. Margins should round-trip like the other text settings, and display objects without a margin should stay without one.

The forward fill paths for strings all handle the margin the same way. The tag unstyled path, the constant styled path and the constant unstyled path each copy Info.Object.TextMargin.Value into the TextMargin slot of the item's Data list, or store Size(0, 0) when the display object has no TextMargin. The two reverse overloads, setTextData(ITagStringDisplay, DynamicText) and setTextData(IConstStringDisplay, DynamicText), never read that slot. After a forward and reverse pass, the item's margin has no route back to the display object. That asymmetry is the gap I want to close.

The reverse overloads read most settings from typed properties on DynamicText, such as Font, Brush, Multiline and TextAlign. I see no such property for the margin. The forward code only ever reaches it through the attribute list, indexed by the TextMargin member of TextAttributeIndecies cast to int. Reading it back through the same slot keeps both directions tied to one storage location. It also avoids depending on a typed accessor on DynamicText that may not exist.

The forward code writes into the list through the indexer without checking anything, and it assumes every slot is present. For the read-back I want to be more careful, because these overloads also run on items that may have been built or edited elsewhere. So I am adding a small private helper in the same partial class that reads the slot, taking the DynamicText. It reports nothing when the Data list is null, when it is too short to contain the slot, when the entry itself is null, or when the stored value is not a Size. Both reverse overloads share the helper, so the slot lookup and type check live in one place and are not repeated in each.

The helper takes the DynamicText rather than the display object, because the two display interfaces differ. The const interface treats BackColor as optional while the tag interface does not, so I do not want to assume a common base type for Info.Object. Each overload keeps its own null check on Info.Object.TextMargin. It writes the margin only when the display object actually carries that property and the helper found a Size. This matches how the const overload already treats BackColor and how both overloads treat Alignment: the value is written only when present.

Placement matters. In both overloads the margin assignment goes right after the transparency line and before MultiLine is written. Inside the multiline branch both overloads call updateTextHeight after writing Alignment. The height calculation quite probably depends on the margin, since the margin eats into the space available for text. Writing the margin first means that call sees the item's margin rather than a stale one. The comment before each updateTextHeight call says what has already been written when it runs, so I am extending both comments to mention TextMargin. The file's header comment lists what the reverse overloads copy back, and it should list the text margin too.

Here is a concrete case. A constant string display has TextMargin Size(4, 2). The forward unstyled path stores Size(4, 2) in the slot. If the item's slot is later changed to Size(6, 3) and setTextData(Info, TextType) runs, the display object today still reports Size(4, 2). With the change it reports Size(6, 3). For a display object whose TextMargin is null, the forward path stores Size(0, 0). The reverse path then skips the write because TextMargin is null, so the object still has no margin property. Nothing is invented for it.

A second case is a tag string display whose item's TextMargin slot holds something other than a Size, for example because the list was built with a different layout. The helper then reports false and the display object's existing margin is left alone. Today the margin is never touched in that case either, so this degrades to current behaviour instead of throwing an InvalidCastException.

Callers see a small difference. The tag overload passed to setData in the picture item connector is the forward one, since it is passed the same way as setTextData_Text, whose parameters put the item first. After the change the reverse overloads can update TextMargin on the display object where before they left it unchanged. That is the point of the change. All other assignments in both overloads stay in their current order and keep their current values. The font cast requirement, the two different transparency tests and the alignment mapping are unchanged.

I considered widening the forward paths instead, for example by folding the four duplicated TextMargin blocks into one helper. That does nothing for the missing direction, and it would require a type common to the tag and constant display objects, which I would have to check first. The bool path has no reverse overload in this part of the class, so there is nothing to mirror there.

A test should build a DynamicText whose Data holds a Size in the TextMargin slot and run each reverse overload against a display object with a non-null TextMargin. It should check that the object ends up with that Size. It should also check that a null TextMargin on the object stays null, and that a non-Size value in the slot leaves the object's margin as it was. A round-trip test for the forward path followed by the reverse path should give back the original margin.

@@ -6,7 +6,7 @@
  * and a styled path otherwise. The styled path takes its font and brush from a resolved style
  * element; the unstyled path takes them from SetSimpleDefinition. The setTextData(Info, TextType)
  * overloads go the other way, writing the item's font, colours and multiline settings back onto
- * the display object.
+ * the display object, including the text margin when the display object has one.
  */
 using GALVONIX.Common.BusinessObjects.Reference;
 using GALVONIX.Common.Utilities.Globalization;
@@ -109,6 +109,13 @@
 			// as its ARGB value. A zero-alpha colour built with FromArgb therefore does not count
 			// as Color.Transparent here, unlike the alpha test in the const overload.
 			Info.Object.Transparent.Value = (System.Drawing.Color.Transparent == TextType.Brush.BackColor);
+			// The margin is written back only when the display object carries one and the item's
+			// TextMargin slot holds a Size, so an absent margin stays absent.
+			Size tagMargin;
+			if (Info.Object.TextMargin != null && tryGetTextMargin(TextType, out tagMargin))
+			{
+				Info.Object.TextMargin.Value = tagMargin;
+			}
 			Info.Object.MultiLine.Value = TextType.Multiline;
 			if (Info.Object.MultiLine.Value)
 			{
@@ -119,10 +126,31 @@
 					// value.
 					Info.Object.Alignment.Value = mapMode(TextType.TextAlign);
 				}
-				// Called after MultiLine and Alignment are written, so the height update sees the
-				// new values.
+				// Called after TextMargin, MultiLine and Alignment are written, so the height update
+				// sees the new values.
 				updateTextHeight(Info.Object, Info, eTypeProps.All);
 			}
+		}
+
+		/// <summary>
+		/// Reads the margin stored in the item's TextMargin slot. Returns false, with margin set to
+		/// Size(0, 0), when the Data list has no such slot or the slot does not hold a Size.
+		/// </summary>
+		private static bool tryGetTextMargin(DynamicText TextType, out Size margin)
+		{
+			margin = new Size(0, 0);
+			List<AttributeValue> txtList = TextType.Data;
+			int index = (int)TextAttributeIndecies.TextMargin;
+			if (txtList == null || index >= txtList.Count || txtList[index] == null)
+			{
+				return false;
+			}
+			if (!(txtList[index].Value is Size))
+			{
+				return false;
+			}
+			margin = (Size)txtList[index].Value;
+			return true;
 		}
 
 		/// <summary>
@@ -290,6 +318,12 @@
 			// Transparency is judged by alpha alone. For example, ARGB (0, 255, 255, 255) counts
 			// as transparent.
 			Info.Object.Transparent.Value = (0 == TextType.Brush.BackColor.A);
+			// As in the tag overload, the margin is written back only when both sides have one.
+			Size constMargin;
+			if (Info.Object.TextMargin != null && tryGetTextMargin(TextType, out constMargin))
+			{
+				Info.Object.TextMargin.Value = constMargin;
+			}
 			Info.Object.MultiLine.Value = TextType.Multiline;
 			if (Info.Object.MultiLine.Value)
 			{
@@ -297,7 +331,7 @@
 				{
 					Info.Object.Alignment.Value = mapMode(TextType.TextAlign);
 				}
-				// Called after MultiLine and Alignment are written.
+				// Called after TextMargin, MultiLine and Alignment are written.
 				updateTextHeight(Info.Object, Info, eTypeProps.All);
 			}
 		}
